The server certificate callback in HttpsURLConnection answers three questions in one nested block: how the platform chain becomes Java certificates, whether that chain is trusted, and whether a host name mismatch is acceptable. The wrapping of a platform certificate is also written out twice. This makes it hard to see which condition rejects a connection. Restructure it so that each question can be read on its own and the wrapping exists once. This is a pure cleanup: every combination of trust manager, verifier, chain and policy errors must give the same answer as today.

GetServerCertificateCallback returns null when there is neither an X509TrustManager nor a verifier, and otherwise an anonymous delegate that does everything inline. With a trust manager, the delegate converts the chain and calls CheckServerTrusted. Without one, it looks at the policy errors with the name mismatch bit masked out. Whichever branch ran, it then falls through to a second test on the mismatch bit. Three of its four return statements produce or can produce false, and the reader has to track the nesting to know which rule each one belongs to.

The conversion is the heaviest part. It is a single expression combining a null-conditional call, a Select, a null-coalescing operator and a conditional, and the pair of constructors that wraps an X509Certificate2 in a JavaX509Certificate appears in it twice. The two occurrences differ only in the certificate they are given, so any change to how certificates are wrapped has to be made in both places.

I want the delegate to read as two steps: is the chain trusted, and if so, is the host name acceptable. The first step becomes a private static method, IsChainTrusted, which takes the trust manager, certificate, chain and errors. The conversion becomes ToJavaChain, with ToJavaCertificate holding the one wrapping expression. The host name step shrinks to one boolean expression, so it can stay in the delegate, where the captured verifier and host already are. A separate method for it would only add a parameter list.

I considered building two different delegates, one for the trust manager case and one for the platform policy case, since tm is fixed by the time the callback is created. That would remove a test at validation time, but the host name rule would then have to be repeated or shared between them, which brings back the sort of duplication I am trying to remove. Static helpers also have the advantage that they cannot read the instance fields, so the callback keeps working with the values captured when it was created, even if a setter is called later.

That capture deserves a small tidy-up as well. Today the hostnameVerifier field is used in the early null check and then read again into the local verifier. I take the local first and test that, so the decision to return null and the delegate itself rest on the same value. For ordinary sequential use the result is identical.

The boundary of the try block needs care. At present chainJ is built before the try, so an exception thrown while wrapping a certificate leaves the callback instead of becoming a false result. Only what happens in the CheckServerTrusted statement, including the evaluation of iO(), is covered by the CertificateException handler. IsChainTrusted therefore calls ToJavaChain on its own line ahead of the try. Folding it into the argument list would be shorter but would quietly change that.

The fallback order matters too. A chain that is present but has no elements yields an empty array today, because the null-coalescing operator reacts only to null; it does not fall back to the single certificate. ToJavaChain keeps this by testing the chain for null and not for emptiness. With a null chain it returns one wrapped certificate if cert is present and an empty array if it is not.

Two inputs show the equivalence. Take no trust manager, a verifier that would approve, and errs of RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors. Now, the masked value is nonzero and the delegate returns false without asking the verifier; afterwards IsChainTrusted returns false and the delegate stops there, again without asking. Next take a trust manager that accepts, a null chain, a certificate, no verifier, and errs of RemoteCertificateNameMismatch. Now, the manager gets an array of one, and the mismatch test yields false because verifier is null. Afterwards the manager gets the same array of one, IsChainTrusted returns true, and the host name expression is false for the same reason.

Callers are unaffected: the connection is created from a URL with the https scheme, and the SSL resource provider casts to HttpsURLConnection and calls SetSSLSocketFactory, none of which changes. A test should pin the two cases above, plus an empty chain alongside a certificate, a manager that throws CertificateException, and errs of None, which gives true once the chain is accepted. It should also check that the verifier is not called when the chain is rejected, since that ordering is the easiest thing to lose in a restructuring like this.

@@ -2,7 +2,8 @@
  * Holds the SSLSocketFactory and HostnameVerifier set by the caller and turns them into a
  * RemoteCertificateValidationCallback. When the factory has an X509TrustManager, that manager
  * decides whether the chain is trusted; otherwise the platform's own policy errors decide. A host
- * name mismatch is accepted only if the verifier approves.
+ * name mismatch is accepted only if the verifier approves. The chain is judged first; the host
+ * name is looked at only once the chain has passed.
  */
 using RallaLix.Java.Lang;
 using RallaLix.Java.Security.Cert;
@@ -43,35 +44,48 @@
       return hostnameVerifier;
     }
 
+    // The .NET chain is wrapped into Java certificates; with no chain the single server
+    // certificate is used, and with neither an empty array is returned.
+    private static JavaX509Certificate[] ToJavaChain(X509Certificate cert, X509Chain chain)
+    {
+      if (chain is not null)
+        return chain.ChainElements.Select(c => ToJavaCertificate(c.Certificate)).ToArray();
+      return cert is null
+        ? Array.Empty<JavaX509Certificate>()
+        : new[] { ToJavaCertificate(cert) };
+    }
+
+    private static JavaX509Certificate ToJavaCertificate(X509Certificate cert)
+    {
+      return new JavaX509Certificate(new X509Certificate2(cert));
+    }
+
     internal override RemoteCertificateValidationCallback GetServerCertificateCallback()
     {
       var tm = sslSocketFactory?.GetTrustManagers().OfType<X509TrustManager>().FirstOrDefault();
+      var verifier = hostnameVerifier;
       // Null is returned when there is neither an X509TrustManager nor a verifier.
-      if (tm is null && hostnameVerifier is null) return null;
-      var verifier = hostnameVerifier;
+      if (tm is null && verifier is null) return null;
       var host = url.GetHost();
       return delegate(object _, X509Certificate cert, X509Chain chain, SslPolicyErrors errs)
       {
-        if (tm is not null)
-        {
-          // The .NET chain is wrapped into Java certificates; with no chain the single server
-          // certificate is used, and with neither an empty array is passed.
-          var chainJ = chain?.ChainElements
-            .Select(c => new JavaX509Certificate(new X509Certificate2(c.Certificate))).ToArray()
-              ?? (cert is null
-                ? Array.Empty<JavaX509Certificate>()
-                : new[] { new JavaX509Certificate(new X509Certificate2(cert)) });
-          // A CertificateException rejects the certificate; on this path, policy errors other than
-          // a name mismatch are not consulted.
-          try { tm.CheckServerTrusted(chainJ, iO()); }
-          catch(CertificateException) { return false; }
-        }
-        else if ((errs & ~SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
-          return false;
-        if ((errs & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
-          return verifier is not null && verifier.Verify(host, null);
-        return true;
+        if (!IsChainTrusted(tm, cert, chain, errs)) return false;
+        return (errs & SslPolicyErrors.RemoteCertificateNameMismatch) == 0
+          || (verifier is not null && verifier.Verify(host, null));
       };
+    }
+
+    private static bool IsChainTrusted(
+      X509TrustManager tm, X509Certificate cert, X509Chain chain, SslPolicyErrors errs)
+    {
+      if (tm is null)
+        return (errs & ~SslPolicyErrors.RemoteCertificateNameMismatch) == 0;
+      var chainJ = ToJavaChain(cert, chain);
+      // A CertificateException rejects the certificate; on this path, policy errors other than
+      // a name mismatch are not consulted.
+      try { tm.CheckServerTrusted(chainJ, iO()); }
+      catch(CertificateException) { return false; }
+      return true;
     }
 
   }
